Carrier-per-city rows can only be created, changed or deleted one at a time, so a client served in many cities costs one request per row. Offer the same three operations for many rows at once, as CriaRegistros, AlteraRegistros and ExcluiRegistros/{cliente} under the same route prefix, with the sequences to delete given as repeated `sequencias` query values. Each must require code 412 like its single-row counterpart and answer with one reply per row, in the order sent; a sequence repeated in a delete counts once. If a row fails, processing stops there and the error surfaces as today. Existing routes must not change.

The three write actions for carriers per city each handle exactly one row. CriaRegistro takes one FatTransportadoraCidadeModel, AlteraRegistro takes one FatTransportadoraCidadeEstruturaUpdateModel, and ExcluiRegistro takes one client and one sequence from the path. Each passes what it gets to a single call on the shared modulo field and wraps the return in Ok. Nothing in them accepts a collection, so the number of requests always equals the number of rows.

That is awkward for this kind of data. A row links a client to a carrier for a city, so one client naturally owns several, and setting up or clearing a client means repeating the same request. The rows belong together in the user's mind, yet the screen has to send them separately, collect the answers and work out where it got to if one is refused.

I want three sibling actions that take many rows and push each of them through the very same module call the single-row action uses. Whatever rules the module applies to a row probably live in those methods, and reusing them means a batch row is treated exactly like a single one. A dedicated batch method in the module could be quicker, but it would need its own copy of those rules and would reach beyond this controller for a gain I can't measure from here.

I also considered making the existing actions accept either one object or an array. That would blur their contract and put current callers at risk, since a body that binds to one model today would have to go through custom binding. Separate plural routes avoid this: CriaRegistro, AlteraRegistro and ExcluiRegistro keep their templates, signatures and bodies, and CriaRegistros, AlteraRegistros and ExcluiRegistros/{cliente} sit beside them. The templates differ in their first segment, so there is no routing ambiguity.

Take a create with three rows for one client. Today that is three POSTs to CriaRegistro, each answered with one module reply; an array sent there does not bind to the single model. With the new action it is one POST to CriaRegistros with a three-element array, the module is called three times in array order, and the answer is an array of three replies. The reply at index 1 belongs to the second row sent, so the screen can match them without any extra identifier.

Deleting works slightly differently because a row is addressed by client and sequence. The client stays in the path, and the sequences come as repeated query values, because a body on a DELETE is something some clients and proxies drop. For client 15 with sequencias=2, sequencias=3 and sequencias=2 again, the single route would be called three times today and the last call would aim at a row already gone. The new action removes the repeat with Distinct, calls the module for (15, 2) and (15, 3), and returns two replies.

I don't remove repeats for create or update. Two equal models in a create may be a mistake, but that is for the module to judge, as it does when the same row is posted twice today. Two updates aimed at the same row run in order, so the later one is applied last, which is also what two separate requests would do.

Failure in the middle is the decision that matters most. I leave exceptions alone: if the second of three rows throws, the exception leaves the action just as it would from the single-row one, the third row is never attempted, and the first has already been through the module. Catching every exception and turning it into a per-row message would bypass whatever error handling the application probably has around its controllers, and would put raw exception text into a successful response. An ambient transaction is tempting, but whether the module's data access would join one still has to be checked, and promising a rollback that doesn't happen is worse than stating plainly that there is none.

Because that behaviour is shared, I put the loop in one private generic helper, ProcessaLote, and write the rule on it once. Being generic in the return type, it takes whatever the module methods return, without the controller having to assume more than the single-row actions already do. A plain foreach also suits calls with side effects better than a Select whose execution depends on when it is enumerated. As a private method it isn't exposed as an action.

Binding deserves to be explicit. The class carries ApiController, which infers the source of complex parameters, but the inference for collection parameters has varied between framework versions. Marking the two row lists FromBody and the sequence list FromQuery removes the doubt. An empty array in the body, or no sequencias at all, leads to zero module calls and an empty array as the answer, which seems a fair reply to a request for nothing. The delete must never read a missing list as all rows of the client, and with this loop it can't.

Two comments need to move along with the behaviour. The class summary describes what the route prefix serves and should mention that carrier rows can be written singly or in batches. The summary on modulo lists the actions that share it, and the batch actions now belong to that list. The code 412 is repeated on each new attribute, so a batch asks for the same code as the single write it stands for. Beyond that only two imports are needed: System for Func and System.Linq for Distinct.

A test should pin down the order and number of replies for a create and an update of several rows, and that the update passes NovosDadosRegistro and IdentificadorRegistro from the same element. For deletes it should cover the repeated sequence and the empty list. It should also check that a failing row stops the batch and lets its exception out, and that the single-row routes answer as before. Since modulo is created inside the class, such tests probably have to run against a database.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Faturamento.Modulo;
@@ -11,15 +13,16 @@
 {
     /// <summary>
     /// The same route prefix serves two things: carriers per city, and the client's primary and
-    /// secondary transport.
+    /// secondary transport. Carrier-city rows can be written one at a time or in batches; the batch
+    /// routes carry the plural name of the single-row ones.
     /// </summary>
     [Route("Faturamento/Cadastros/Transportadora")]
     [ApiController]
     public class FatTransportadoraCidadeController : MelveLinControllerBase<FatTransportadoraCidadeController>
     {
         /// <summary>
-        /// One shared module serves the list and the create, update and delete actions. The
-        /// transport and state lookups create their own modules.
+        /// One shared module serves the list and the create, update and delete actions, both the
+        /// single-row and the batch ones. The transport and state lookups create their own modules.
         /// </summary>
         private readonly FatTransportadoraCidadeModulo modulo = new FatTransportadoraCidadeModulo();
 
@@ -97,6 +100,18 @@
         }
 
         /// <summary>
+        /// Criar vários registros de Transportadora Cidade em uma única requisição
+        /// </summary>
+        /// <param name="registros"></param>
+        /// <returns>Um retorno por registro, na ordem enviada</returns>
+        [HttpPostBeltaro("CriaRegistros", new int[] { 412 })]
+        public ActionResult<List<string>> CriaRegistrosFatTransportadoraCidade([FromBody] List<FatTransportadoraCidadeModel> registros)
+        {
+            // Every row goes through the same module call as the single-row action.
+            return Ok(ProcessaLote(registros, registro => modulo.CriaRegistroFatTransportadoraCidade(registro)));
+        }
+
+        /// <summary>
 		/// Alterar um registro de Transportadora Cidade
 		/// </summary>
 		/// <param name="registro"></param>
@@ -104,6 +119,19 @@
         public ActionResult<string> AlteraRegistroFatTransportadoraCidade(FatTransportadoraCidadeEstruturaUpdateModel registro)
         {
             return Ok(modulo.AlteraRegistroFatTransportadoraCidade(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+        }
+
+        /// <summary>
+        /// Alterar vários registros de Transportadora Cidade em uma única requisição
+        /// </summary>
+        /// <param name="registros"></param>
+        /// <returns>Um retorno por registro, na ordem enviada</returns>
+        [HttpPutBeltaro("AlteraRegistros", new int[] { 412 })]
+        public ActionResult<List<string>> AlteraRegistrosFatTransportadoraCidade([FromBody] List<FatTransportadoraCidadeEstruturaUpdateModel> registros)
+        {
+            // Each element carries its own identifier, so one batch may touch several clients.
+            return Ok(ProcessaLote(registros, registro =>
+                modulo.AlteraRegistroFatTransportadoraCidade(registro.NovosDadosRegistro, registro.IdentificadorRegistro)));
         }
 
         /// <summary>
@@ -117,5 +145,40 @@
             // A carrier-city row is addressed by client and sequence.
             return Ok(modulo.ExcluiRegistroFatTransportadoraCidade(cliente, sequencia));
         }
+
+        /// <summary>
+        /// Excluir vários registros de Transportadora Cidade de um cliente em uma única requisição
+        /// </summary>
+        /// <param name="cliente"></param>
+        /// <param name="sequencias"></param>
+        /// <returns>Um retorno por sequencia distinta, na ordem enviada</returns>
+        [HttpDeleteBeltaro("ExcluiRegistros/{cliente}", new int[] { 412 })]
+        public ActionResult<List<string>> ExcluiRegistrosFatTransportadoraCidade(int cliente, [FromQuery] List<int> sequencias)
+        {
+            // The sequences come as repeated query values, since a DELETE body may be dropped on
+            // the way. A repeated sequence would aim at a row already deleted, so it counts once.
+            return Ok(ProcessaLote(sequencias.Distinct(), sequencia =>
+                modulo.ExcluiRegistroFatTransportadoraCidade(cliente, sequencia)));
+        }
+
+        /// <summary>
+        /// Runs the action once per item, in the order received, and gathers the replies.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened around the batch. When an item throws, the exception goes on to
+        /// the caller, the items before it have already been processed and the ones after it are not
+        /// attempted.
+        /// </remarks>
+        private static List<TRetorno> ProcessaLote<TItem, TRetorno>(IEnumerable<TItem> itens, Func<TItem, TRetorno> acao)
+        {
+            List<TRetorno> retornos = new List<TRetorno>();
+
+            foreach (TItem item in itens)
+            {
+                retornos.Add(acao(item));
+            }
+
+            return retornos;
+        }
     }
 }
